The monthly backup schedule only lets you pick months through the "Vybrat měsíce" dialog, so going back to running in every month means opening it and ticking each month again. That is the most common choice, and it is tedious to reach. The schedule panel should offer a one-click way, next to the existing months button, to mark every month as selected. It should write the same month columns the dialog does. The existing months button and dialog should keep working exactly as today, and so should other code that creates the month selector with its current arguments.

Today the months of a monthly schedule live in one Boolean parameter column per item of the SCHED_MONTHS bit field, named like MaskOfMonths_<item name>. AssignMonthSelector creates those columns in its constructor. It hooks the single btMonths button, and on a click it packs the columns into an int mask by setting bit item.Lsb for each checked column. It then opens DbBackupMonthSelector with that mask and, after OK, unpacks form.Mask back into the columns inside one BeginEdit/EndEdit pair. That is the only way the user can change the months from this panel.

The gap is that the easy case, every month, gets no special help. Suppose January and February are checked, with Lsb 0 and 1. Clicking btMonths opens the dialog with mask 3, and the user has to tick the rest by hand before pressing OK. I want a second button beside btMonths that sets every month column to true in one step, without the dialog.

I could put a select-all control inside DbBackupMonthSelector instead. But that form lives elsewhere and would still cost the user a dialog round trip. The quick action belongs on the schedule panel itself, and the column handling already sits in AssignMonthSelector. So I extend the assignment rather than the dialog.

The new handler mirrors OnButtonClick without the dialog. It fetches GetPar(m_Par) and the SCHED_MONTHS bit field, and returns early in the same cases: no data view, no row, or no bit field. Then it writes true into every m_Column + "_" + item.Name column of dataView[0], again inside one BeginEdit/EndEdit pair, so the row sees a single grouped edit just as it does after the dialog. No mask arithmetic is needed, because every bit ends up set. With January and February checked, one click leaves all columns true. If the items occupy Lsb 0 to 11, the next opening of the months dialog then receives mask 4095 instead of 3.

To keep the existing constructor signature valid, I leave AssignMonthSelector(view, button, par, column) in place and chain it to a new overload with an extra allButton argument, passing null. Only the new overload calls base(view) and does the real setup. Null keeps the old behaviour exactly: no extra handler and no extra control. When the button is present, it gets its Click handler and goes through AddControl just like the months button. That probably makes it follow the assignment's enabled and read-only state, so it cannot change months where btMonths cannot. I keep the button in an m_AllButton field next to m_Button, for symmetry.

On the view side, the designer code needs a btAllMonths field, its construction, an entry in gb.Controls, and a property block. It goes at (147, 114), to the right of btMonths at (16, 114), with the same 123 by 28 size. That fits inside the 508-wide group box. It takes TabIndex 8 after btMonths at 7. It carries the Tag SCHED_MONTHLY_ALL and the Czech text "Všechny měsíce", matching how the other controls carry a Tag key plus default Czech text. The Tag key probably still needs an entry wherever the other SCHED_MONTHLY_ keys are translated. Init then passes btAllMonths to the new overload. How the panel is registered, through AddView("MONTHLY", typeof(DbBackupSchedMonthly)), does not change.

I leave the radio-pair logic in ObByOrdinalChanged alone. The months apply to both the day-of-month and the ordinal mode, so the new button stays enabled in both, just like btMonths. Nothing about the stored columns changes. The button only writes values the dialog could already produce, so saved schedules and whatever reads MaskOfMonths_* are unaffected.

A test should check four things. With some month columns false, the new button sets all of them true, and the change lands as one edit on the first row. With an empty data view or a missing SCHED_MONTHS bit field, it does nothing. The four-argument constructor still builds a working selector with no second handler. Finally, after clicking the new button, opening the months dialog hands it a mask with every item's Lsb bit set.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.ComboBox comboDayOfWeek;
         private System.Windows.Forms.ComboBox comboOrdinal;
         private System.Windows.Forms.Button btMonths;
+        private System.Windows.Forms.Button btAllMonths;
 
         public DbBackupSchedMonthly()
             : base()
@@ -84,7 +85,7 @@
 
             AddAssign(m_DayOfWeek);
             AddAssign(new DbAssignRadioButtonPair(this, rbEvery, rbEach, iTable, "Flags_MONTHLY_BY_ORDINAL"));
-            AddAssign(new AssignMonthSelector(this, btMonths, iTable, "MaskOfMonths"));
+            AddAssign(new AssignMonthSelector(this, btMonths, btAllMonths, iTable, "MaskOfMonths"));
         }
 
         /// <summary>
@@ -111,6 +112,7 @@
         {
             this.gb = new System.Windows.Forms.GroupBox();
             this.btMonths = new System.Windows.Forms.Button();
+            this.btAllMonths = new System.Windows.Forms.Button();
             this.lbDayOfWeek = new System.Windows.Forms.Label();
             this.comboDayOfWeek = new System.Windows.Forms.ComboBox();
             this.comboOrdinal = new System.Windows.Forms.ComboBox();
@@ -124,6 +126,7 @@
             // 
             // gb
             // 
+            this.gb.Controls.Add(this.btAllMonths);
             this.gb.Controls.Add(this.btMonths);
             this.gb.Controls.Add(this.lbDayOfWeek);
             this.gb.Controls.Add(this.comboDayOfWeek);
@@ -153,6 +156,17 @@
             this.btMonths.Text = "Vybrat měsíce";
             this.btMonths.UseVisualStyleBackColor = true;
             // 
+            // btAllMonths
+            // 
+            this.btAllMonths.Location = new System.Drawing.Point(147, 114);
+            this.btAllMonths.Margin = new System.Windows.Forms.Padding(4);
+            this.btAllMonths.Name = "btAllMonths";
+            this.btAllMonths.Size = new System.Drawing.Size(123, 28);
+            this.btAllMonths.TabIndex = 8;
+            this.btAllMonths.Tag = "SCHED_MONTHLY_ALL";
+            this.btAllMonths.Text = "Všechny měsíce";
+            this.btAllMonths.UseVisualStyleBackColor = true;
+            // 
             // lbDayOfWeek
             // 
             this.lbDayOfWeek.AutoSize = true;
@@ -257,6 +271,15 @@
     public class AssignMonthSelector : DbAssignCommon
     {
         public AssignMonthSelector(DbBasicView view, System.Windows.Forms.Button button, int par, string column) :
+            this(view, button, null, par, column)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor; a non-null allButton also gets a handler that sets every
+        /// month column to true without opening the dialog.
+        /// </summary>
+        public AssignMonthSelector(DbBasicView view, System.Windows.Forms.Button button, System.Windows.Forms.Button allButton, int par, string column) :
             base(view)
         {
             m_Button = button;
@@ -273,6 +296,13 @@
             }
 
             AddControl(button);
+
+            if (allButton != null)
+            {
+                m_AllButton = allButton;
+                allButton.Click += new EventHandler(OnAllButtonClick);
+                AddControl(allButton);
+            }
         }
 
         public override void SetData(SetDataEvent e)
@@ -320,7 +350,30 @@
             }
         }
 
+        private void OnAllButtonClick(object sender, EventArgs e)
+        {
+            System.Data.DataView dataView = GetPar(m_Par);
+            DbBitField bf = m_View.Accessor.GetBitFieldByName("SCHED_MONTHS");
+
+            // Same preconditions as OnButtonClick: a task row and the SCHED_MONTHS bit field.
+            if (dataView == null || dataView.Count < 1 || bf == null)
+            {
+                return;
+            }
+
+            System.Data.DataRowView rowView = dataView[0];
+
+            // Checks every month column in one BeginEdit/EndEdit pair, like an OK from the dialog.
+            rowView.BeginEdit();
+            foreach (DbBitFieldItem item in bf.Items)
+            {
+                rowView[m_Column + "_" + item.Name] = true;
+            }
+            rowView.EndEdit();
+        }
+
         private Button m_Button;
+        private Button m_AllButton;
         private int m_Par;
         private string m_Column;
     }
